DoubleDouble offers the four basic operations but no square root. Anyone who needs one has to fall back to Math.Sqrt on the high part, which leaves a result good to only 53 bits and throws away the precision the type exists to keep.

Please provide DoubleDouble.Sqrt, accurate to about the type's own precision. It should hold for every positive finite argument, including the very smallest and largest doubles. Zero, negative numbers, infinity and NaN should give what Math.Sqrt gives for the high part, with a zero low part. Existing operations must keep their results.

DoubleDouble carries a value as Hi plus Lo, and the arithmetic stops at division. A caller who wants a root has only Math.Sqrt, which takes one double. Passing Hi drops Lo on the way in, and the answer comes back rounded to 53 bits, so both ends of the calculation lose the lower half of the number. For a type whose only purpose is to hold those extra bits, that is a real gap, and it belongs here rather than in each caller.

The double root is nevertheless an excellent start. Math.Sqrt is correctly rounded, so its relative error is at most about 2^-53. If r1 is that root, the true root is r1 plus (a - r1 * r1) / (2 * r1), less a second-order term of relative size at most about 2^-107. One correction step therefore reaches the precision of the type, provided the residual a - r1 * r1 is computed without losing the digits that cancel. TwoProduct gives exactly what that needs: the rounded square and its error as a pair, which I can subtract from a with the existing operator.

Another way is to average r1 with a / r1 using the operators already present. It also converges in one step, but it runs a full double-double division to recover digits that are mostly known already. Taking the residual and dividing its high part by 2 * r1 needs a single plain division, and QuickTwoSum then joins the two parts. Its precondition holds, because the correction is minute beside r1.

Take 2 as an example. Today the best available is Math.Sqrt(2.0), 1.4142135623730951, which is too large by about 9.67e-17, and nothing records that error. With the new method r1 is the same number. Its square rounds to 2.0000000000000004 with an error term near -1.71e-16, so the residual is about -2.73e-16. Dividing by 2 * r1 gives about -9.67e-17, which becomes Lo. For 4 the residual is zero and the result is exactly 2 with a zero Lo.

The awkward part is range. TwoProduct promises that p + e equals a * b exactly, but that can only be true while its intermediate values fit in a double. For an argument such as 1e-300 the error of the square is around 1e-316, which is subnormal and keeps only a few digits, so the correction would be poor. At the other end, an intermediate product can exceed the largest double when the square itself still fits, and then an infinity would spoil the residual. A root is moderate in size for every finite argument, so failing there would be hard to justify.

Scaling by powers of two settles both ends. Multiplying the argument by 2^256 and the root by 2^-128 changes only exponents, and the opposite signs serve large arguments. I use it below 1e-280 and above 1e300, leaving everything between untouched. Even the smallest subnormal, 2^-1074, moves to 2^-818, where the square's error is representable again. Its root is near 2^-537, so both parts come back down without rounding. Math.ScaleB does this directly, and a small private helper applies it to both halves.

Some arguments have no residual worth computing. Zero would divide zero by zero, infinity would subtract infinity from itself, and negatives and NaN have no real root. A single test at the top catches all of them and hands Hi to Math.Sqrt. The implicit conversion from double supplies a zero Lo. So -1 gives NaN in Hi, positive infinity stays infinite, and negative zero keeps its sign, as Math.Sqrt does. Writing the test as "not greater than zero" is what lets NaN fall into it.

Two supporting matters follow. Math lives in System, and the file has no using directive, so I import it explicitly; the project probably has implicit usings, in which case the line is merely redundant. The summary on TwoProduct also claims exactness without any condition, and since the new method scales precisely because of that condition, the doc comment should state it.

Nothing existing changes its result. The method is a new static member, not an operator or a conversion, so expressions callers already write, such as the X87 code multiplying by doubles cast to DoubleDouble, bind as they do now. The only visible difference is one more public name.

Tests should pin 4 to exactly (2, 0), and 2 to 1.4142135623730951 with a Lo near -9.667e-17. Squaring the root of assorted arguments, including ones with a nonzero Lo, should return the argument to within roughly 1e-31 relative. For the scaled range, the root of 2^-999 should equal the root of 2 times 2^-500 in both parts, and double.MaxValue should give finite parts. Zero, negative zero, -1, infinity and NaN complete the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PellaDex.Sim.Numerics;
 
 
@@ -13,6 +15,17 @@
 {
 	/// <summary>2^27 + 1, Veltkamp's split of a double.</summary>
 	private const double Splitter = 134217729.0;
+
+	/// <summary>Below this, the error of a squared root may be too small for a double.</summary>
+	private const double SqrtTiny = 1e-280;
+
+	/// <summary>Above this, squaring a root may overflow on the way.</summary>
+	private const double SqrtHuge = 1e300;
+
+	/// <summary>
+	/// Power of two a root is scaled by outside those bounds; its argument is scaled by twice that.
+	/// </summary>
+	private const int SqrtShift = 128;
 
 	/// <summary>
 	/// Exact: Lo is zero.
@@ -50,6 +63,41 @@
 		return QuickTwoSum(q1, q2) + (DoubleDouble)q3;
 	}
 
+	/// <summary>
+	/// The square root, to about the precision of the type.
+	/// </summary>
+	/// <remarks>
+	/// Zero, negatives, infinity and NaN give what <see cref="Math.Sqrt"/> gives for
+	/// <see cref="Hi"/>, with a zero <see cref="Lo"/>.
+	/// </remarks>
+	public static DoubleDouble Sqrt(DoubleDouble a)
+	{
+		// Written so that NaN is caught too; none of these has a residual to refine.
+		if (!(a.Hi > 0.0) || double.IsPositiveInfinity(a.Hi))
+		{
+			return Math.Sqrt(a.Hi);
+		}
+
+		var shift = 0;
+		if (a.Hi < SqrtTiny)
+		{
+			shift = SqrtShift;
+		}
+		else if (a.Hi > SqrtHuge)
+		{
+			shift = -SqrtShift;
+		}
+		a = Scale(a, 2 * shift);
+
+		// One Newton step from the double root doubles its 53 bits, as long as the residual is
+		// taken from the exact square.
+		var r1 = Math.Sqrt(a.Hi);
+		var (p, e) = TwoProduct(r1, r1);
+		var r = a - new DoubleDouble(p, e);
+		var r2 = r.Hi / (2.0 * r1);
+		return Scale(QuickTwoSum(r1, r2), -shift);
+	}
+
 	/// <summary>Error-free addition: s + e = a + b exactly (Knuth).</summary>
 	public static (double s, double e) TwoSum(double a, double b)
 	{
@@ -61,6 +109,10 @@
 	}
 
 	/// <summary>Error-free multiplication: p + e = a * b exactly (Dekker/Veltkamp, two splits).</summary>
+	/// <remarks>
+	/// Exact only while no step overflows and e is not too small for a double; <see cref="Sqrt"/>
+	/// scales its argument to stay within that range.
+	/// </remarks>
 	public static (double p, double e) TwoProduct(double a, double b)
 	{
 		var p = a * b;
@@ -80,6 +132,10 @@
 		return new(s, b - (s - a));
 	}
 
+	/// <summary>a * 2^n; exact unless a part leaves the normal range.</summary>
+	private static DoubleDouble Scale(DoubleDouble a, int n) =>
+		new(Math.ScaleB(a.Hi, n), Math.ScaleB(a.Lo, n));
+
 	private static (double Hi, double Lo) Split(double a)
 	{
 		// Splitting with 2^27 + 1 leaves hi and lo each short enough for their products to be
